MemoryDesigner's HandleOperator decides which content-stream operators it keeps away from the base dispatcher through a fourteen-branch if/else chain. Each branch has to remember its own return. If one is forgotten, the operator is applied here and then again by the base. The closing braces are misaligned, so it is hard to see at a glance which operators are intercepted. Please restructure the dispatch so that each tracked operator is listed exactly once and only untracked operators can reach the base. Behaviour for every operator must stay exactly as it is today.

MemoryDesigner sits between ImageCollection and the fragment consumers. Its HandleOperator first calls IsValidOperator. It then takes the context as ViewOptions and peeks the top graphics state. After that it walks an if/else chain comparing op against sixteen operator kinds: the two colour-space setters, the four colour setters (paired as SC/SCN and sc/scn), the RGB, CMYK and gray setters for stroke and fill, ConcatenateMatrix, and the three line setters. Each branch calls the matching Handle method with gs, and sometimes with g.Resources or the first object operand. Each then returns. Anything that falls out of the chain ends at base.HandleOperator.

Because of that shape, whether an operator reaches the base depends on every branch containing its own return. Nothing in the language enforces this. If a future branch for a new operator omits the return, that operator is applied by this class and then dispatched again by the base. Nothing warns about it. The mistake would only show as a doubled effect on the graphics state, such as a matrix concatenated twice.

The chain is also hard to read. Twelve of its closing braces are indented one level deeper than their opening braces, so the branches look nested when they are not. To check whether an operator is intercepted, a reader has to scan every condition, including the two compound ones joined with ||. A duplicated comparison would not be noticed either: if someone later adds a second branch for SetLineCap lower down, it is silently dead code.

The natural replacement is a switch on op. PdfContentStreamOperatorType is compared here only with ==, and is used as a set of named kinds, so it is almost certainly an enum. Switching on it costs nothing and is idiomatic C#. Each tracked kind gets a case label. The SC/SCN and sc/scn pairs become two stacked labels sharing one section, which states the pairing more plainly than the || did. The compiler rejects a duplicate case label, so intercepting the same operator twice becomes a build error instead of a dead branch.

The most important decision is where the base call goes. If I keep the base call after the switch and let the cases return, I have the same weakness as before: a case that ends in break instead of return still falls through to the base. So I move base.HandleOperator into the default section and make the switch the last statement of the method. Every tracked case then ends with break, and a break can only leave the switch, which ends the method. C# forbids falling off the end of a switch section, so every section must end in break, return or throw, and none of them can reach the default. Only an operator without its own label gets to the base. The guarantee no longer depends on each branch being written carefully.

I also considered a static dictionary from operator kind to a delegate that calls the right Handle method. That would keep the dispatch data-driven, but it has two costs. The colour-space handlers need g.Resources from the instance context, and the others need doubleOperands or objectOperands, so the delegates would need a four-argument signature that most of them ignore. Worse, I do not know whether the Handle methods on the base are instance or static members. A lambda that calls them through a typed parameter would break in one of those cases. An unqualified call inside a switch case compiles either way, exactly as the calls do today, so the switch is the safer choice.

The order of the work before dispatch stays the same. IsValidOperator still runs first and still returns early on failure. g and gs are still computed for every operator, including those that end up in the default section. I could move the ViewOptions cast into the two colour-space cases, since only they read g.Resources, but that would be a separate change and gains nothing here, so I leave it.

Each case keeps the same call with the same arguments. The colour-space cases still pass objectOperands[0] as PdfCosName. The colour cases still pass only doubleOperands. ConcatenateMatrix still calls HandleConcatenateMatrix directly, even though the base would make the same call. The comments about resources being the form's own during a form parse, and about SC/SCN sharing a handler, move with their code so they still sit next to what they describe.

Take "0 0 1 rg" as an example. Today op is SetRgbFill. The eighth comparison matches, HandleSetRgbFill(gs, [0, 0, 1]) runs, and the method returns without calling the base. With the switch, the SetRgbFill label matches, the same call runs, break leaves the switch, and the method ends, again without the base. For "(Hi) Tj", no comparison in the chain matches today, so control reaches base.HandleOperator. The base creates the fragment and then calls SetPenAndBrush, which reads the fill colour set earlier. With the switch, the default section makes the same base call with the same three arguments. The observable result is identical in both cases.

Callers do not change. PdfContentExtractor instantiates MemoryDesigner through ExtractFragments, and ImageCollection builds one for nested forms. Both reach this method only through the same override. PartitionService calls decoder.HandleOperator directly with the same three arguments. OutlineTable derives from MemoryDesigner, overrides HandleOperator and calls base.HandleOperator. That base call now lands in the switch instead of the chain, with the same effect for every operator. The signature and accessibility of the override stay the same.

The comments need updating. The summary on HandleOperator currently says each handled branch returns at once. That would be inaccurate, because the cases now break, so I reword it to say that only the default case passes an operator on. The file's opening comment says HandleOperator applies the tracked operators "and returns at once", and that every other operator goes to the base. I reword that sentence to match the switch structure. Its account of SetPenAndBrush is unaffected.

SetPenAndBrush has its own repeated mode lists, but it is not part of this problem. Its conditions cannot let an operator leak to the base, and folding it in would mix two concerns. I leave it alone.

There is one edge I want to be explicit about. An operator kind that the enum adds in future and that this class does not list goes to the default and therefore to the base. That is the same as an unmatched operator today, so unknown or newly introduced operators keep their current treatment.

A test should check that each of the sixteen tracked kinds updates the top graphics state exactly once. A subclass that counts calls reaching ImageCollection's dispatcher should see none of them. A cm followed by a Tj should show the matrix applied once, not twice. An untracked operator such as Tj should still reach the base and produce a fragment whose brush reflects the preceding rg. Running the same through OutlineTable should confirm the subclass path still behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Extends ImageCollection with colour and line-style tracking, so text fragments carry the fill
- * and stroke used to paint them. HandleOperator applies colour-space, colour, line width, cap,
- * join and matrix operators to the top graphics state and returns at once. Every other operator
- * goes to the base dispatcher. SetPenAndBrush runs after the base creates each fragment and turns
+ * and stroke used to paint them. HandleOperator switches on the operator: colour-space, colour,
+ * line width, cap, join and matrix operators each have a case that applies them to the top
+ * graphics state, and only the default case hands an operator on to the base dispatcher.
+ * SetPenAndBrush runs after the base creates each fragment and turns
  * the current text rendering mode and colours into a brush, a pen or both.
  */
 using System;
@@ -42,8 +43,10 @@
         }
 
         /// <summary>
-        /// Each handled branch returns at once, so these operators never reach the base dispatcher;
-        /// ConcatenateMatrix calls the same handler the base would.
+        /// Each tracked operator has its own case ending in break, and the switch is the last
+        /// statement, so only the default case passes an operator on to the base dispatcher and a
+        /// tracked operator can never be handled twice. ConcatenateMatrix calls the same handler the
+        /// base would.
         /// </summary>
         public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands)
         {
@@ -54,80 +57,60 @@
 
             ViewOptions g = context as ViewOptions;
             PdfGraphicsState gs = graphicsState.Peek();
-            if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
+            switch (op)
             {
-                // Colour-space operators resolve their name operand through the resources
-                // currently active, which are the form's own during a form parse.
-                HandleSetStrokeColorSpace(gs, g.Resources, objectOperands[0] as PdfCosName);
-                return;
+                case PdfContentStreamOperatorType.SetStrokeColorSpace:
+                    // Colour-space operators resolve their name operand through the resources
+                    // currently active, which are the form's own during a form parse.
+                    HandleSetStrokeColorSpace(gs, g.Resources, objectOperands[0] as PdfCosName);
+                    break;
+                case PdfContentStreamOperatorType.SetFillColorSpace:
+                    HandleSetFillColorSpace(gs, g.Resources, objectOperands[0] as PdfCosName);
+                    break;
+                case PdfContentStreamOperatorType.SetStrokeColor:
+                case PdfContentStreamOperatorType.SetStrokeColorN:
+                    // SC and SCN share one handler, as do sc and scn.
+                    HandleSetStrokeColor(gs, doubleOperands);
+                    break;
+                case PdfContentStreamOperatorType.SetFillColor:
+                case PdfContentStreamOperatorType.SetFillColorN:
+                    HandleSetFillColor(gs, doubleOperands);
+                    break;
+                case PdfContentStreamOperatorType.SetRgbStroke:
+                    HandleSetRgbStroke(gs, doubleOperands);
+                    break;
+                case PdfContentStreamOperatorType.SetRgbFill:
+                    HandleSetRgbFill(gs, doubleOperands);
+                    break;
+                case PdfContentStreamOperatorType.SetCmykStroke:
+                    HandleSetCmykStroke(gs, doubleOperands);
+                    break;
+                case PdfContentStreamOperatorType.SetCmykFill:
+                    HandleSetCmykFill(gs, doubleOperands);
+                    break;
+                case PdfContentStreamOperatorType.SetGrayStroke:
+                    HandleSetGrayStroke(gs, doubleOperands);
+                    break;
+                case PdfContentStreamOperatorType.SetGrayFill:
+                    HandleSetGrayFill(gs, doubleOperands);
+                    break;
+                case PdfContentStreamOperatorType.ConcatenateMatrix:
+                    HandleConcatenateMatrix(gs, doubleOperands);
+                    break;
+                case PdfContentStreamOperatorType.SetLineWidth:
+                    HandleSetLineWidth(gs, doubleOperands);
+                    break;
+                case PdfContentStreamOperatorType.SetLineCap:
+                    HandleSetLineCap(gs, doubleOperands);
+                    break;
+                case PdfContentStreamOperatorType.SetLineJoin:
+                    HandleSetLineJoin(gs, doubleOperands);
+                    break;
+                default:
+                    // Only operators without a case of their own reach the base dispatcher.
+                    base.HandleOperator(op, doubleOperands, objectOperands);
+                    break;
             }
-            else if (op == PdfContentStreamOperatorType.SetFillColorSpace)
-            {
-                HandleSetFillColorSpace(gs, g.Resources, objectOperands[0] as PdfCosName);
-                return;
-                }
-            else if (op == PdfContentStreamOperatorType.SetStrokeColor || op == PdfContentStreamOperatorType.SetStrokeColorN)
-            {
-                // SC and SCN share one handler, as do sc and scn.
-                HandleSetStrokeColor(gs, doubleOperands);
-                return;
-                }
-            else if (op == PdfContentStreamOperatorType.SetFillColor || op == PdfContentStreamOperatorType.SetFillColorN)
-            {
-                HandleSetFillColor(gs, doubleOperands);
-                return;
-                }
-            else if (op == PdfContentStreamOperatorType.SetRgbStroke)
-            {
-                HandleSetRgbStroke(gs, doubleOperands);
-                return;
-                }
-            else if (op == PdfContentStreamOperatorType.SetRgbFill)
-            {
-                HandleSetRgbFill(gs, doubleOperands);
-                return;
-                }
-            else if (op == PdfContentStreamOperatorType.SetCmykStroke)
-            {
-                HandleSetCmykStroke(gs, doubleOperands);
-                return;
-                }
-            else if (op == PdfContentStreamOperatorType.SetCmykFill)
-            {
-                HandleSetCmykFill(gs, doubleOperands);
-                return;
-                }
-            else if (op == PdfContentStreamOperatorType.SetGrayStroke)
-            {
-                HandleSetGrayStroke(gs, doubleOperands);
-                return;
-                }
-            else if (op == PdfContentStreamOperatorType.SetGrayFill)
-            {
-                HandleSetGrayFill(gs, doubleOperands);
-                return;
-                }
-            else if (op == PdfContentStreamOperatorType.ConcatenateMatrix)
-            {
-                HandleConcatenateMatrix(gs, doubleOperands);
-                return;
-                }
-            else if (op == PdfContentStreamOperatorType.SetLineWidth)
-            {
-                HandleSetLineWidth(gs, doubleOperands);
-                return;
-                }
-            else if (op == PdfContentStreamOperatorType.SetLineCap)
-            {
-                HandleSetLineCap(gs, doubleOperands);
-                return;
-                }
-            else if (op == PdfContentStreamOperatorType.SetLineJoin)
-            {
-                HandleSetLineJoin(gs, doubleOperands);
-                return;
-            }
-            base.HandleOperator(op, doubleOperands, objectOperands);
         }
 
         /// <summary>
